Installing or uninstalling an action converter assembly is all or nothing: every data type its attributes declare gets registered or unregistered. A site that wants a converter for only one of its declared data types, or wants to withdraw it for one and keep the rest, has no way to ask for that. Let a caller of either operation say which data types it should cover, and leave the mappings for all others alone. An explicitly empty choice should touch nothing. Calls that give only a file name must keep covering every declared data type.

Both operations take nothing but a file name. Inside each, the innermost loop walks `actionConverterInstall.DataTypes` and makes a client call for every entry without any condition. What gets registered is therefore decided entirely by whoever wrote the attributes in the converter assembly, and the person running the installation can only accept the whole set or none of it.

That matters because the mappings really are separate things on the client's side. `RegisterActionConverter` is called once per data type, and `UnregisterActionConverter` likewise takes a single `dataType`. The granularity I need already exists in the calls, and it is only lost in the two entry points, which give the caller nowhere to state a choice. So this is a selection problem in the loops and needs nothing new from the client interface.

Take an attribute whose `DataTypes` are 1, 2 and 3. Today `install(filename)` makes three register calls, and there is no argument that would produce fewer. With the new form, `install(filename, new short[] { 2 })` reaches the loop three times, skips 1 and 3, and makes one register call for 2. `install(filename)` forwards a null selection and still makes all three calls, in the order the attribute lists them.

Uninstalling needs the same treatment, otherwise the feature is lopsided. With all three mappings registered, `Uninstall(filename, new short[] { 2 })` sends one unregister call for 2 and sends nothing for 1 and 3, whereas the present method sends all three. It also lets someone who installed a subset withdraw precisely that subset. If they use the plain form instead, unregister calls go out for mappings that were never registered. How the server answers those still has to be checked, and passing the same selection to both operations avoids the question.

I add a second overload to each operation and leave the one-argument signatures in place, each forwarding to the fuller method. An optional parameter would be shorter, but it changes the signature that existing code binds to, for instance where the method is handed over as a delegate taking one string. Another route would be to filter by converter class or by the from and to formats. Data type is the better unit here, because one attribute bundles several of them, so no other criterion could split such an attribute.

The meaning of null and of an empty array has to be settled, because they are easy to confuse. Null means no restriction, which is what the one-argument forms need. An empty array means that nothing is selected. Treating empty as everything would be a nasty surprise on the uninstall side: a caller who builds a selection and ends up with no entries would withdraw every mapping. I write this rule into the summaries, and a small private helper, `IsSelected`, holds it in one place so that the two loops cannot drift apart.

The selection only narrows what the attributes declare. If the caller asks for data type 9 and no attribute lists it, no call is made for 9, because the loop still runs over the declared types and never over the requested ones. That is the right direction, since without an attribute there are no formats or `Validate` flag to register with. For the same reason a selection that names 2 twice does not double any call. A request that matches nothing ends without an exception, which is something callers should know.

The skip goes ahead of the line that logs the data type, the formats and the `Validate` flag. Logged after that line, a skipped mapping would look registered to anyone reading the log. With the check first, every such line is still followed by a client call, so the log shows which of the requested types were actually acted on, and a mistyped one shows up by its absence.

Some comments stop being true and need mending along the way. The file header says there is one client call per listed data type, the loop comments speak of all data types, and the remark beside the register call says an attribute with three data types makes three calls. Each of these now depends on the selection. The arguments passed to the register and unregister calls stay as they are, including `NoahVersionType.ALL` and the file path on the register side.

A test should pin down four cases for each operation, using an assembly with one attribute that lists 1, 2 and 3. The file name alone gives three calls, a selection of 2 gives one, an empty array gives none, and a selection of 9 gives none. It should also check that the formats and the `Validate` flag on the single remaining call match the attribute. The client probably comes from a live connection, so such a test likely has to run against a reachable server or a substitute for it.

@@ -4,7 +4,8 @@
  * attributes. Both methods follow one path: check that the file exists, connect as
  * NoahAppType.USER5 to get a session handle, load the assembly with Assembly.LoadFrom, read each
  * type's own (non-inherited) attributes, and make one client call per data type listed in each
- * attribute. Any exception is logged and rethrown, and the finally block releases the handle when
+ * attribute. A caller can narrow this to chosen data types; no client call is made for the others.
+ * Any exception is logged and rethrown, and the finally block releases the handle when
  * the connection produced a client.
  */
 using Privevex.Noah.ClientIF;
@@ -24,6 +25,16 @@
 		/// connecting, so a caller cannot tell it from success by exceptions.
 		/// </summary>
 		static internal void install(string filename)
+		{
+			install(filename, null);
+		}
+
+		/// <summary>
+		/// Registers only those declared mappings whose data type is in onlyDataTypes. Null selects
+		/// every declared data type, while an empty array selects none. A requested data type that
+		/// no attribute declares is ignored. A missing file is handled as in the overload above.
+		/// </summary>
+		static internal void install(string filename, short[] onlyDataTypes)
 		{ // Install Action converter mapping
 			NoahClientConnect cnn = null;
 			INoahClient client = null;
@@ -51,13 +62,17 @@
 							NoahActionConverterInstall actionConverterInstall = attr as NoahActionConverterInstall;
 							if (actionConverterInstall != null)
 							{
-								// Install action converter for all datatypes in NoahActionConverterInstall
+								// Install action converter for the selected datatypes in NoahActionConverterInstall
 								foreach (short dataType in actionConverterInstall.DataTypes)
 								{
+									// Skip before logging, so the log names only what is registered.
+									if (!IsSelected(dataType, onlyDataTypes))
+										continue;
+
 									log.l.log.InfoFormat("DataType {0}, FromFormat={1}, ToFormat={2}, Validate={3}", dataType, actionConverterInstall.FromFormat, actionConverterInstall.ToFormat, actionConverterInstall.Validate);
-									// Each listed data type is a separate registration of the same
+									// Each selected data type is a separate registration of the same
 									// file path for NoahVersionType.ALL, so an attribute with
-									// three data types makes three calls.
+									// three selected data types makes three calls.
 									client.RegisterActionConverter(lHandle, NoahVersionType.ALL, filename, dataType, actionConverterInstall.FromFormat, actionConverterInstall.ToFormat, actionConverterInstall.Validate);
 								}
 							}
@@ -86,10 +101,29 @@
 		}
 
 		/// <summary>
+		/// Null means that the caller made no selection, so every data type passes. An empty array
+		/// is a selection of nothing, so that an empty list never uninstalls everything.
+		/// </summary>
+		private static bool IsSelected(short dataType, short[] onlyDataTypes)
+		{
+			return onlyDataTypes == null || Array.IndexOf(onlyDataTypes, dataType) >= 0;
+		}
+
+		/// <summary>
 		/// Follows the same steps as install, but the unregister call is given only the data type,
 		/// the two formats and the Validate flag, with no file path or version type.
 		/// </summary>
 		internal static void Uninstall(string filename)
+		{
+			Uninstall(filename, null);
+		}
+
+		/// <summary>
+		/// Unregisters only those declared mappings whose data type is in onlyDataTypes, and leaves
+		/// the others registered. Null selects every declared data type, while an empty array
+		/// selects none. A requested data type that no attribute declares is ignored.
+		/// </summary>
+		internal static void Uninstall(string filename, short[] onlyDataTypes)
 		{
 			// Uninstall Action converter mapping
 			NoahClientConnect cnn = null;
@@ -116,9 +150,13 @@
 							NoahActionConverterInstall actionConverterInstall = attr as NoahActionConverterInstall;
 							if (actionConverterInstall != null)
 							{
-								// Uninstall action converter for all datatypes in NoahActionConverterInstall
+								// Uninstall action converter for the selected datatypes in NoahActionConverterInstall
 								foreach (short dataType in actionConverterInstall.DataTypes)
 								{
+									// Skip before logging, so the log names only what is unregistered.
+									if (!IsSelected(dataType, onlyDataTypes))
+										continue;
+
 									log.l.log.InfoFormat("DataType {0}, FromFormat={1}, ToFormat={2}, Validate={3}", dataType, actionConverterInstall.FromFormat, actionConverterInstall.ToFormat, actionConverterInstall.Validate);
 									client.UnregisterActionConverter(lHandle, dataType, actionConverterInstall.FromFormat, actionConverterInstall.ToFormat, actionConverterInstall.Validate);
 								}
